The folder picker is shared by "Save as" and "Move to", but it always offers every folder as a target. When moving a folder, the user can pick that same folder or one of its subfolders, and the dialog accepts it. That move is impossible and can only fail later or produce a loop. Callers need a way to tell the picker which folders must not be offered. Those folders and everything beneath them should be left out, both in the tree and in search results. "My files" must always remain a valid choice. Existing callers that pass nothing must see no difference.

Today `LoadFolders` puts every folder with a non-empty, non-"root" id into `_byId` and `_all`. It then files each one under its parent in `_kids`, or under "root" when the parent is empty or unknown. `Rebuild` shows one of two things. With an empty keyword it recursively builds the tree from "root" through `AddKids`. With a keyword it lists every titled folder in `_all` whose title contains it. Neither path has any notion of a folder that may not be chosen. The OK handler only checks that `SelectedId` is non-empty. For "Move to" that is not enough, because moving folder A into A or into any folder below A is never valid.

The dialog itself is the right place to handle this. The caller knows which folder is being moved, but only the picker has the parent-to-children map needed to find every descendant. I will add an optional trailing constructor parameter, `IEnumerable<string> excludeIds = null`, and pass it through to `LoadFolders`. An optional parameter at the end leaves every existing call compiling unchanged. When nothing is passed, the excluded set stays empty and the dialog behaves exactly as it does now. I take an enumerable of ids rather than a single id because a multi-item move needs several roots excluded at once.

Inside `LoadFolders`, after `_kids` is built and before the first `Rebuild("")`, I compute a `_blocked` set. The seeds are the given ids, skipping empty ones, "root", and ids not present in `_byId`. From the seeds I walk breadth-first through `KidsOf`. `KidsOf` already returns an empty list for ids with no children, so the walk needs no special cases. The set is created with `StringComparer.Ordinal` to match how ids are compared everywhere else in the class.

Parent loops matter here. Folders whose chain never reaches root still appear in `_kids` under each other, and the comment there notes that such folders appear only in search results. If the walk followed them blindly it would never end. Using `_blocked.Add` as the visited check solves this: a child is only queued the first time it enters the set, so a loop terminates after one pass.

I considered showing excluded folders greyed out and cancelling selection in `BeforeSelect`. That runs into trouble with `Rebuild`, which selects the remembered node or else `this._tree.Nodes[0]` in search mode. In tree mode it also selects a remembered node first, and either one could be blocked. It would also need custom colouring and extra event wiring. Hiding the blocked folders keeps all of that logic untouched. In `AddKids`, a blocked child is skipped, and because `AddKids` recurses, its whole subtree goes with it. In the search loop, a blocked folder is skipped alongside untitled ones, so the existing "no match" label and the "select first result" logic keep working. Since blocked nodes never enter the tree, `FindNode` can never return one. The root fallback in tree mode is always valid because root can never be blocked.

Here is an example. Take folders A under root, B whose parent is A, and C under root, and pass excludeIds containing "A". Today the tree shows root with A and C below it, and B under A. Searching "B" lists "A / B", and choosing B closes the dialog with SelectedId "B". With the change, `_blocked` holds A and B. The tree shows root with only C below it, and searching "B" shows the no-match label with an empty tree, so OK reports "请选择目标文件夹". Searching "C" still gives "C", and the root node still selects "root".

A second case is excludeIds containing "root" together with an unknown id "zzz". Both are ignored, `_blocked` stays empty, and the output is identical to today. That is intentional: root must always remain a destination, and a stale id from the caller must not hide anything.

What else the change touches: the search loop's comment about untitled folders needs to mention exclusion too, so it stays accurate. `PathOf` needs no change. A visible folder cannot have a blocked ancestor along the `_kids` mapping, because every descendant of a blocked folder is itself blocked. Labels of visible folders therefore never reveal a hidden one, except through unknown-parent remapping, which points at root anyway. The OK guard still works as before, since a hidden node can never become `SelectedId`.

Tests should pin down several behaviours. With no exclusion, the tree and search results are unchanged. Excluding a folder hides it and every descendant in both modes. A parent loop among excluded descendants terminates. "root" and unknown ids in the exclusion list are ignored. In search mode, a keyword that matches only excluded folders shows the empty label and leaves `SelectedId` as "".

@@ -42,8 +42,12 @@
         /// Parent id mapped to its children, in input order.
         /// </summary>
         private readonly Dictionary<string, List<FolderNode>> _kids = new Dictionary<string, List<FolderNode>>(StringComparer.Ordinal);
-
-        internal FolderPickerDialog(float scale, string title, string tip, string okLabel, List<FolderNode> folders, string rootTitle)
+        /// <summary>
+        /// Ids hidden from the picker: the excluded folders and everything below them.
+        /// </summary>
+        private readonly HashSet<string> _blocked = new HashSet<string>(StringComparer.Ordinal);
+
+        internal FolderPickerDialog(float scale, string title, string tip, string okLabel, List<FolderNode> folders, string rootTitle, IEnumerable<string> excludeIds = null)
             : base(scale, title, DpiScale.Px(400, scale), DpiScale.Px(430, scale))
         {
             int tipH = DpiScale.Px(36, scale);
@@ -123,10 +127,10 @@
 
             this.AddButtons(ok, cancel);
 
-            this.LoadFolders(folders, rootTitle);
-        }
-
-        private void LoadFolders(List<FolderNode> folders, string rootTitle)
+            this.LoadFolders(folders, rootTitle, excludeIds);
+        }
+
+        private void LoadFolders(List<FolderNode> folders, string rootTitle, IEnumerable<string> excludeIds)
         {
             // Root is registered first. An input folder with id "root" can only rename it.
             FolderNode root = new FolderNode { Id = "root", Title = string.IsNullOrEmpty(rootTitle) ? "我的文件" : rootTitle };
@@ -179,6 +183,37 @@
                 }
 
                 list.Add(f);
+            }
+
+            this._blocked.Clear();
+            if (excludeIds != null)
+            {
+                Queue<string> pending = new Queue<string>();
+                foreach (string id in excludeIds)
+                {
+                    // Root always stays a valid target, and unknown ids are ignored.
+                    if (string.IsNullOrEmpty(id) || id == "root" || !this._byId.ContainsKey(id))
+                    {
+                        continue;
+                    }
+
+                    if (this._blocked.Add(id))
+                    {
+                        pending.Enqueue(id);
+                    }
+                }
+
+                while (pending.Count > 0)
+                {
+                    foreach (FolderNode k in this.KidsOf(pending.Dequeue()))
+                    {
+                        // The set doubles as the visited list, so parent loops end here.
+                        if (this._blocked.Add(k.Id))
+                        {
+                            pending.Enqueue(k.Id);
+                        }
+                    }
+                }
             }
 
             this.Rebuild("");
@@ -246,13 +281,13 @@
                     int matches = 0;
                     foreach (FolderNode f in this._all)
                     {
-                        if (string.IsNullOrEmpty(f.Title))
+                        if (string.IsNullOrEmpty(f.Title) || this._blocked.Contains(f.Id))
                         {
                             continue;
                         }
 
                         // Search is a case-insensitive substring match on the title only, so
-                        // untitled folders never match.
+                        // untitled and excluded folders never match.
                         if (f.Title.IndexOf(kw, StringComparison.OrdinalIgnoreCase) < 0)
                         {
                             continue;
@@ -294,6 +329,12 @@
 
             foreach (FolderNode f in this.KidsOf(id))
             {
+                // Excluded folders are skipped together with their whole subtree.
+                if (this._blocked.Contains(f.Id))
+                {
+                    continue;
+                }
+
                 TreeNode node = new TreeNode(string.IsNullOrEmpty(f.Title) ? "未命名文件夹" : f.Title) { Tag = f.Id };
                 parent.Nodes.Add(node);
                 this.AddKids(node, f.Id, depth + 1);
